A definition's schema acknowledgement is kept as two stored values, the snapshot and the fingerprints. When one is damaged or missing, the loading calls return null or an empty set, exactly as they do when nobody has ever acknowledged anything. A caller therefore cannot warn the user that an earlier acknowledgement is lost or only half there. Callers need a way to ask whether a definition holds no acknowledgement, a complete one, only one of its two parts, or something that can no longer be read. What the existing loading calls return, and the stored format, must stay as they are.

The acknowledgement lives in two options on the definition, one for the snapshot and one for the fingerprints, and each has its own loading method. Both methods go through the same stages: check that the option exists, read it, reject blank text, deserialize, and swallow a JsonException. They differ in what they hand back when a stage fails. Load gives null, and LoadAcknowledgedFingerprints gives the empty set it has already built.

That tolerance is reasonable, because a definition with a damaged option should still open. The cost is that four different situations collapse into one answer. No option, a blank option, a stored JSON null and text that does not deserialize all come out of Load as null. The knowledge that something was stored and could not be read exists for a moment in the catch block and is then dropped.

This matters because the two values are consumed separately. I know that AcknowledgedSchemaFieldSource falls back to an intrinsic snapshot when Load returns null, while SchemaDetectionPipeline asks only for the fingerprints. With a damaged snapshot and healthy fingerprints, the first behaves as though nothing was acknowledged, while the second still receives the acknowledged set and probably keeps treating those revisions as settled. Neither has any signal that the halves disagree.

A concrete case: the snapshot option holds a lone opening brace and the fingerprint option holds a JSON array with the entries a and b. Today Load catches the exception and returns null, and LoadAcknowledgedFingerprints returns a set of a and b. With the change both calls return exactly that, and GetStatus answers Unreadable, which is the piece of information a caller needs to ask the user to acknowledge again.

I want one question covering the pair, not one per option. An acknowledgement is only useful when both parts are there, so the status has four values: None, Complete, Incomplete and Unreadable. Unreadable takes precedence over Incomplete. If one value is damaged and the other is absent, the damage is the more useful thing to report, and whoever handles it most likely needs a fresh acknowledgement in either case.

The tempting shortcut is to derive the status from the existing public methods, by looking for a null snapshot and an empty fingerprint set. That is wrong in two ways. It cannot tell damaged from absent, since both methods hide the exception. It also misreads a legitimate state: Ordered turns even a null input into an empty list, so a definition acknowledged while its schema has no differences probably stores an empty array. That must count as a stored fingerprint part, not as a missing one.

So take a snapshot option with a valid object and a fingerprint option with an empty array. LoadAcknowledgedFingerprints returns an empty set now and continues to. GetStatus works on the deserialized list instead of the filtered set, sees a list that is not null, and answers Complete. If the fingerprint option is absent altogether, the list is null and the answer is Incomplete, although the loading method returns an equally empty set in both cases.

To get at the lost distinction I put the shared stages in one private generic method, TryRead, which returns false only when a stored value fails to deserialize and otherwise leaves the value null when there is nothing there. The alternative is to leave the two loaders alone and repeat their stages a third and fourth time for the status. Then the status could drift from what the loaders actually accept, and a status that says Complete while Load returns null would be worse than no status. With one reader underneath, all three agree by construction.

The loaders must not change in any observable way. Load ignores the boolean and returns the value, which is null on every path where it returns null today. The fingerprint loader keeps its ordinal comparer and its filter for empty entries, so an array of a, an empty string and a null still yields a set with only a. Only JsonException is caught, as now, so any other exception still reaches the caller. I considered making the loaders throw on damage, but existing callers rely on the quiet fallback, so the status has to be something a caller asks for.

The serializer settings need some care. The snapshot is deserialized with SETTINGS and the fingerprints without any, so TryRead takes the settings as a parameter and the fingerprint calls pass null. The overload with null settings behaves like the one without settings, so the list is parsed as it is today. Using SETTINGS for both would probably give the same strings, but I see no reason to alter how one of the values is read for the sake of a shorter signature.

Blank text and a stored JSON null both have to land somewhere. The loaders treat each as nothing stored, and I keep that meaning in the status: they count as an absent part, not as damage. A definition whose two options are blank is None, and one with a blank snapshot beside a readable fingerprint array is Incomplete. After Clear has deleted both options the answer is None as well, which matches its description of a fresh state.

Nothing is written differently. The option names stay the same, no third option records a status, and a definition saved before the change can be asked about immediately because the answer is computed from what it already holds. The enumeration sits inside the store class, since it describes only these two options and a nested type avoids clashing with a name elsewhere in the namespace. The class summary gains a line pointing to the new question, because the quiet fallback is easy to overlook otherwise.

Tests should pin the status for each combination: neither option, both valid, each one alone, each one damaged beside a valid partner, and a damaged one with its partner absent. The empty array beside a valid snapshot deserves its own case, as does blank text. Alongside every case I would assert what the two loaders return, so that the quiet behaviour is fixed as firmly as the new answer. A fingerprint option holding a bare JSON string in place of an array is worth including too, since it is well-formed text that still fails to become a list, giving an empty set from the loader and Unreadable from the status.

@@ -9,11 +9,24 @@
     /// <summary>
     /// Acknowledged-revision state stored in the reader definition's transformDef options: the snapshot the user
     /// acknowledged, and the fingerprints of the individual revisions they acknowledged, both as JSON.
+    /// Loading is lenient about missing or damaged values; <see cref="GetStatus"/> tells those cases apart.
     /// </summary>
     public static class SchemaAcknowledgementStore
     {
         public const string ACKNOWLEDGED_SNAPSHOT_OPTION = "schemaacksnapshot";
         public const string ACKNOWLEDGED_FINGERPRINTS_OPTION = "schemaackfingerprints";
+
+        /// <summary>
+        /// What a definition holds of an acknowledgement: neither part, both parts, only one of the two, or at
+        /// least one stored value that does not deserialize.
+        /// </summary>
+        public enum AcknowledgementStatus
+        {
+            None,
+            Complete,
+            Incomplete,
+            Unreadable
+        }
 
         /// <summary>
         /// Null and default values are left out, so on load a missing property takes the type's
@@ -53,27 +66,11 @@
         /// </summary>
         public static SchemaSnapshot Load( TransformDefinition tfmDef )
         {
-            if ( ! tfmDef.Options.HasProperty( ACKNOWLEDGED_SNAPSHOT_OPTION ) )
-            {
-                return null;
-            }
-
-            string json = tfmDef.Options.GetProperty( ACKNOWLEDGED_SNAPSHOT_OPTION );
-            if ( string.IsNullOrWhiteSpace( json ) )
-            {
-                return null;
-            }
-
-            try
-            {
-                // A stored value that no longer deserializes is treated as no acknowledgement
-                // rather than raising an error.
-                return JsonConvert.DeserializeObject<SchemaSnapshot>( json, SETTINGS );
-            }
-            catch ( JsonException )
-            {
-                return null;
-            }
+            // A stored value that no longer deserializes is treated as no acknowledgement
+            // rather than raising an error.
+            SchemaSnapshot snapshot;
+            TryRead( tfmDef, ACKNOWLEDGED_SNAPSHOT_OPTION, SETTINGS, out snapshot );
+            return snapshot;
         }
 
         /// <summary>
@@ -83,32 +80,37 @@
         public static HashSet<string> LoadAcknowledgedFingerprints( TransformDefinition tfmDef )
         {
             HashSet<string> fingerprints = new HashSet<string>( StringComparer.Ordinal );
-            if ( ! tfmDef.Options.HasProperty( ACKNOWLEDGED_FINGERPRINTS_OPTION ) )
+            // an unreadable store is treated as empty
+            List<string> stored;
+            if ( TryRead( tfmDef, ACKNOWLEDGED_FINGERPRINTS_OPTION, null, out stored ) && stored != null )
             {
-                return fingerprints;
-            }
-
-            string json = tfmDef.Options.GetProperty( ACKNOWLEDGED_FINGERPRINTS_OPTION );
-            if ( string.IsNullOrWhiteSpace( json ) )
-            {
-                return fingerprints;
-            }
-
-            try
-            {
-                List<string> stored = JsonConvert.DeserializeObject<List<string>>( json );
-                if ( stored != null )
-                {
-                    // Empty entries are dropped so they can never match a fingerprint.
-                    fingerprints.UnionWith( stored.Where( fingerprint => ! string.IsNullOrEmpty( fingerprint ) ) );
-                }
-            }
-            catch ( JsonException )
-            {
-                // an unreadable store is treated as empty
+                // Empty entries are dropped so they can never match a fingerprint.
+                fingerprints.UnionWith( stored.Where( fingerprint => ! string.IsNullOrEmpty( fingerprint ) ) );
             }
 
             return fingerprints;
+        }
+
+        /// <summary>
+        /// Tells whether the definition holds a usable acknowledgement, part of one, a damaged one or none.
+        /// </summary>
+        public static AcknowledgementStatus GetStatus( TransformDefinition tfmDef )
+        {
+            SchemaSnapshot snapshot;
+            List<string> fingerprints;
+            if ( ! TryRead( tfmDef, ACKNOWLEDGED_SNAPSHOT_OPTION, SETTINGS, out snapshot )
+                || ! TryRead( tfmDef, ACKNOWLEDGED_FINGERPRINTS_OPTION, null, out fingerprints ) )
+            {
+                return AcknowledgementStatus.Unreadable;
+            }
+
+            // An empty fingerprint list counts as stored: a schema without differences is acknowledged that way.
+            if ( snapshot != null && fingerprints != null )
+            {
+                return AcknowledgementStatus.Complete;
+            }
+
+            return snapshot == null && fingerprints == null ? AcknowledgementStatus.None : AcknowledgementStatus.Incomplete;
         }
 
         /// <summary>
@@ -118,6 +120,30 @@
         {
             tfmDef.Options.DeleteProperty( ACKNOWLEDGED_SNAPSHOT_OPTION );
             tfmDef.Options.DeleteProperty( ACKNOWLEDGED_FINGERPRINTS_OPTION );
+        }
+
+        /// <summary>
+        /// Reads one option. Returns false only when a stored value does not deserialize; the value is null then,
+        /// and also when nothing is stored.
+        /// </summary>
+        private static bool TryRead<T>( TransformDefinition tfmDef, string option, JsonSerializerSettings settings, out T value ) where T : class
+        {
+            value = null;
+            string json = tfmDef.Options.HasProperty( option ) ? tfmDef.Options.GetProperty( option ) : null;
+            if ( string.IsNullOrWhiteSpace( json ) )
+            {
+                return true;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>( json, settings );
+                return true;
+            }
+            catch ( JsonException )
+            {
+                return false;
+            }
         }
 
         private static List<string> Ordered( IEnumerable<string> fingerprints )
